Every request to the document server has one fixed limit of ten minutes for the whole exchange. The file upload is counted in that time too. An upload of a large file over a slow link is cut off with a timeout while it is still sending data. A server that never answers a simple targets or dialogs request keeps the user waiting the full ten minutes.

Requests should instead fail only when they stop making progress. An upload should run as long as the file keeps being read. The other requests should give up after a shorter wait. The limit should be adjustable, for example so tests can shorten it. Cancelling must still win over a timeout.

Today the single HttpClient carries `Timeout = TimeSpan.FromMinutes(10)`, and the comment next to it says this is because uploads of large files take long. That limit covers the whole request, including sending the multipart body. So the number is a compromise that suits no case. For the targets and dialogs requests it is far too long: a server that accepts the connection and then stays silent holds the caller for ten minutes. For uploads it is a hard ceiling. A 3 GB file sent at 2 MB/s needs about 1500 seconds, roughly 25 minutes. At the ten-minute mark the client throws TaskCanceledException, and SendAsync turns it into a WebException with WebExceptionStatus.Timeout and the text "The server did not answer in time.", even though bytes were flowing the whole time.

What a user cares about is whether the request is still moving, not how long it has run. UploadAsync already has the signal: it wraps the file in a ProgressFileStream and subscribes to ProgressChanged to report progress. Each time the HTTP stack reads a piece of the file, that event fires. That is exactly the moment to say "still alive".

The design I want is an inactivity countdown. The client's own Timeout is switched off, using System.Threading.Timeout.InfiniteTimeSpan. Each request instead gets a CancellationTokenSource whose CancelAfter runs the countdown. For a request without a file, nothing restarts it, so it acts as a total limit on connecting, sending and reading the reply. For an upload, the ProgressChanged handler restarts it on every read. The upload therefore fails only when no piece of the file has been read for the whole limit. After the last read, the same countdown gives the server that much time to finish and answer. One mechanism covers both kinds of request, and the server's processing time after the body is sent is still bounded.

Other ways to fix this come to mind from the code, but they are weaker. I could raise the fixed Timeout further, but that makes the silent-server case worse and only moves the ceiling. I could pick the Timeout from the file length, but HttpClient.Timeout is shared by all requests on one client and cannot differ per request. Link speed is also unknown, so any length-based guess is wrong somewhere. The per-request cancellation token already flows through SendAsync, so linking a second source into it is the natural place.

The limit becomes a public IdleTimeout property with a default of two minutes. It is an instance setting because the WebManager is one shared object for the app, and tests create their own instances. The setter rejects zero, negative values and anything above int.MaxValue milliseconds, because zero would cancel every request at once and CancelAfter would throw on the others later at an awkward point. It still accepts InfiniteTimeSpan, which CancelAfter treats as "no timer", so a caller can disable the limit.

SendAsync gains an optional CancellationTokenSource parameter. The optional parameter keeps every existing call valid. When the parameter is absent, SendAsync makes its own source, marked as owned, and disposes it in finally. When a caller passes one, the caller owns it. Either way, SendAsync starts the countdown right after reading the cancellation token under the lock. It then builds a linked source from the user token and the idle token. That linked token goes to client.SendAsync and to ReadAsStringAsync, so reading the reply body also counts against the limit. The linked source is created inside the try and disposed in finally, next to the content.

Telling cancellation apart from a timeout matters, because the class comment promises that CancelRequests yields TaskCanceledException. The existing first catch, filtered on token.IsCancellationRequested, stays first. If the user cancelled, that wins even when the countdown also ran out. A second filtered catch follows it. When idle.IsCancellationRequested is set and the exception is not an HttpClientRequestException, it throws the same WebException with WebExceptionStatus.Timeout and the same message text as today. Callers that already handle the timeout see no new shape, only a different moment. I keep the plain TaskCanceledException catch as a fallback: any cancellation the client reports without either source being cancelled is still a timeout. Its comment has to change, because it no longer describes the client's Timeout running out.

Restarting needs care. ProgressChanged could in principle fire after the request has ended and UploadAsync has disposed its source, for example if the stack is still draining a read when cancellation returns. CancelAfter on a disposed source throws ObjectDisposedException, and that would surface on some I/O thread. So the restart goes through a small RestartCountdown method that swallows exactly that exception. CancelAfter on a source that is already cancelled does nothing, so a timed-out upload cannot be revived by a late read. That is what I want.

In UploadAsync the source is created before the handler is subscribed, so the lambda can capture it. The handler now does two things: it reports the fraction as before, and it restarts the countdown. The progress formula is unchanged: 250 bytes read of 1000 still reports 0.25, and an unknown or zero total still reports 0. The source has no timer until SendAsync starts it, so reads cannot happen before the countdown exists. The await of SendAsync gets wrapped in try/finally to dispose the source. Progress still reaches 1 only after success, because the Report(1) stays after the try.

Edge cases. If building the multipart content throws before the try, the source is never disposed. It has no timer yet, so nothing is held beyond memory. A race between the countdown firing and a JsonException from a reply that just arrived could label a protocol error as a timeout. The user-cancel filter already has the same race, and the window is tiny. ConnectTimeout stays at 20 seconds and still limits connecting separately, and it is well under the default limit.

Some behaviour changes in ways a caller would notice. A targets or dialogs request to a silent server now fails after two minutes instead of ten. An upload that keeps reading its file has no upper bound at all. An upload that stalls at 40% now fails two minutes after its last read, instead of whenever the ten-minute mark arrives. The class comment should say that a slow answer is also reported as WebException, and the client's field comment must no longer claim that Timeout limits whole requests.

For tests, the existing test that cancels a request to a silent listener should keep getting TaskCanceledException. With IdleTimeout set to about a second, the same silent listener should produce a WebException whose Status is Timeout. A test should also cover an upload whose stream is read slowly in many small pieces. The pieces would come faster than the limit, but the upload would take longer in total than the limit, and it should succeed. Finally, the setter should be checked: it should reject TimeSpan.Zero and accept InfiniteTimeSpan.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The app's client of the document server. Server error statuses become HttpClientRequestException,
-    /// failures to reach it WebException, and requests cut short by CancelRequests TaskCanceledException.
+    /// failures to reach it and requests that make no progress within IdleTimeout WebException, and
+    /// requests cut short by CancelRequests TaskCanceledException.
     /// </summary>
     public class WebManager
     {
@@ -32,14 +33,33 @@
         /// </summary>
         private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
         /// <summary>
-        /// One client serves all requests. ConnectTimeout limits only connecting, while Timeout
-        /// limits a whole request, body upload included. When Timeout runs out the client throws
-        /// TaskCanceledException, which SendAsync reports as a timeout.
+        /// One client serves all requests. ConnectTimeout limits only connecting. The client's own
+        /// Timeout is switched off, because a fixed limit on a whole request cuts off uploads of
+        /// large files that are still making progress; SendAsync limits each request by
+        /// IdleTimeout instead.
         /// </summary>
         private readonly HttpClient client = new HttpClient(new SocketsHttpHandler { ConnectTimeout = TimeSpan.FromSeconds(20) })
         {
-            Timeout = TimeSpan.FromMinutes(10) // uploads of large files take long
+            Timeout = System.Threading.Timeout.InfiniteTimeSpan
         };
+        private TimeSpan idleTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long a request may go without progress before it fails with a timeout. A request
+        /// that sends no file must get its whole reply within this time. An upload starts the
+        /// countdown anew each time a piece of the file is read, so the time runs from the last
+        /// read. Defaults to 2 minutes; InfiniteTimeSpan switches the limit off.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get => idleTimeout;
+            set
+            {
+                if ((value <= TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The idle timeout must be positive or infinite.");
+                idleTimeout = value;
+            }
+        }
         /// <summary>
         /// Guards reading and replacing cancellation, which request callers and CancelRequests may
         /// do on different threads.
@@ -103,9 +123,16 @@
             long total;
             // Streams that cannot report a length fall back to the length the file reports.
             try { total = stream.Length; } catch (NotSupportedException) { total = file.Length; }
+            // The countdown of IdleTimeout starts when the request is sent. Every read of the file
+            // starts it again, so a large upload fails only when it stops making progress.
+            var idle = new CancellationTokenSource();
             // Example: 250 bytes read of 1000 gives 0.25. Math.Min keeps the value at most 1, and
             // an unknown or zero total reports 0.
-            stream.ProgressChanged += (s, e) => progress?.Report(total > 0 ? Math.Min(1.0, (double)stream.BytesRead / total) : 0);
+            stream.ProgressChanged += (s, e) =>
+            {
+                progress?.Report(total > 0 ? Math.Min(1.0, (double)stream.BytesRead / total) : 0);
+                RestartCountdown(idle);
+            };
 
             var index = new Dictionary<string, List<string>>();
             // Collects the preset values per database column. Fields without values are left out,
@@ -134,8 +161,15 @@
 
             progress?.Report(0);
             // The reply is read as a JSON value and not used. Progress reaches 1 only when the
-            // upload succeeds.
-            await SendAsync<JsonElement>(connection, HttpMethod.Post, "targets/" + Uri.EscapeDataString(target.Id ?? "") + "/documents", content);
+            // upload succeeds. SendAsync starts the countdown; the reads of the file restart it.
+            try
+            {
+                await SendAsync<JsonElement>(connection, HttpMethod.Post, "targets/" + Uri.EscapeDataString(target.Id ?? "") + "/documents", content, idle);
+            }
+            finally
+            {
+                idle.Dispose();
+            }
             progress?.Report(1);
         }
 
@@ -154,15 +188,39 @@
             }
         }
 
-        /// <summary>Sends one request to {server}/{organization}/{path} and reads the JSON reply (disposes content).</summary>
-        private async Task<T> SendAsync<T>(Connection connection, HttpMethod method, string path, HttpContent content)
+        /// <summary>
+        /// Starts the countdown of IdleTimeout anew. A countdown that already ran out stays
+        /// cancelled, and one already disposed is left alone.
+        /// </summary>
+        private void RestartCountdown(CancellationTokenSource idle)
+        {
+            // CancelAfter replaces any earlier delay. A read can still report after the request
+            // ended and its source was disposed, which is ignored.
+            try { idle.CancelAfter(IdleTimeout); }
+            catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>
+        /// Sends one request to {server}/{organization}/{path} and reads the JSON reply (disposes content).
+        /// The request fails with a timeout when idle is not restarted within IdleTimeout; without
+        /// idle it gets a countdown of its own that nothing restarts.
+        /// </summary>
+        private async Task<T> SendAsync<T>(Connection connection, HttpMethod method, string path, HttpContent content, CancellationTokenSource idle = null)
         {
             CancellationToken token;
             // The token is read under the lock so it belongs to the source that is current right
             // now.
             lock (gate) token = cancellation.Token;
+            // A countdown made here belongs to this request and is disposed at its end; one passed
+            // in belongs to the caller.
+            var own = idle == null ? new CancellationTokenSource() : null;
+            idle = idle ?? own;
+            RestartCountdown(idle);
+            CancellationTokenSource limit = null;
             try
             {
+                // The request stops on either a cancellation or the countdown running out.
+                limit = CancellationTokenSource.CreateLinkedTokenSource(token, idle.Token);
                 string url = (connection.Url ?? "").Trim();
                 if (!url.Contains("://")) url = (connection.IsSecure ? "https://" : "http://") + url;
                 url = url.TrimEnd('/') + "/" + Uri.EscapeDataString(connection.Organization ?? "") + "/" + path;
@@ -172,11 +230,11 @@
                     // Basic credentials are user:password in UTF-8, then Base64. A null username
                     // or password counts as empty.
                     request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
-                    using (var response = await client.SendAsync(request, token).ConfigureAwait(false))
+                    using (var response = await client.SendAsync(request, limit.Token).ConfigureAwait(false))
                     {
                         // The body is read before the status is checked, so an error reply can
-                        // supply its message.
-                        string body = await response.Content.ReadAsStringAsync(token).ConfigureAwait(false);
+                        // supply its message. Reading it counts against the countdown too.
+                        string body = await response.Content.ReadAsStringAsync(limit.Token).ConfigureAwait(false);
                         if (!response.IsSuccessStatusCode)
                             throw new HttpClientRequestException(response.StatusCode, ServerMessage(body));
                         return JsonSerializer.Deserialize<T>(body, JsonOptions);
@@ -187,10 +245,16 @@
             {
                 throw new TaskCanceledException("The request was cancelled.", e);
             }
+            catch (Exception e) when (idle.IsCancellationRequested && !(e is HttpClientRequestException))
+            {
+                // The countdown ran out: no answer, or for an upload no progress, within
+                // IdleTimeout. A cancellation by CancelRequests is caught before this.
+                throw new WebException("The server did not answer in time.", e, WebExceptionStatus.Timeout, null);
+            }
             catch (TaskCanceledException e)
             {
-                // Reached only without a cancellation, which here means the client's Timeout ran
-                // out.
+                // Reached only without a cancellation and without the countdown running out, when
+                // the client gives up on the request by itself; that also counts as a timeout.
                 throw new WebException("The server did not answer in time.", e, WebExceptionStatus.Timeout, null);
             }
             catch (HttpRequestException e)
@@ -211,8 +275,11 @@
             finally
             {
                 // Runs on every outcome, so the multipart content, and the file stream inside it,
-                // are released after success, error or cancellation.
+                // are released after success, error or cancellation, together with the linked
+                // source and a countdown this request made itself.
                 content?.Dispose();
+                limit?.Dispose();
+                own?.Dispose();
             }
         }
 
